One-way turns always run forward. A card lying just past its back makes nearly a full turn, front included, before it settles on the back, and a card shown back-up can never be turned over the way it came. Let callers of the front and back turns choose forward, backward or the shorter way round. With the shorter way, a side already face-on should not turn at all. The existing parameterless calls must keep turning forward. A long frame must also no longer carry a turn to the back past its stopping point without finishing.

The state behind a one-way turn is small: `_Progress` runs over [0,1), the front is face-on at 0 and the back at 0.5. `Update` adds `Time.deltaTime / _RotationTime` each frame and looks for the frame that crosses the wanted side. `RotateToFront` and `RotateToBack` only set `_State`, so a caller chooses where the card ends up but has no say in how it gets there.

That shows most clearly in the turn to the back. Its crossing test needs `_Progress` below 0.5 before the step and at or above 0.5 after it, and the existing comment admits that a start past 0.5 turns through the front first. With `_RotationTime` at 1 and `_Progress` at 0.6, the card is a tenth of a turn past the back, yet it travels 0.9 of a turn and takes about 0.9 seconds to settle. It shows the front on the way, which for a card is precisely what a caller may not want.

The same code has a second weakness on long frames. Starting at 0.6 with a step of 0.95, the sum is 1.55. The crossing test fails because `_Progress` is not below 0.5, so the remainder 0.55 is stored and the state stays `ROTATE_TO_BACK`. The card has gone past the back and must go round again. The front test has no such hole, since every start lies below 1 and any sum of at least 1 counts as arrival.

Both problems come from testing the crossing against a fixed number instead of asking where this particular turn ends. If I first work out the end position on an unwrapped scale, the arrival check becomes one comparison in whichever way the card moves. For a forward turn to the back from 0.6 the end is 1.5, so a sum of 1.55 is an arrival and the 0.9 distance is explicit.

I want three choices, not only a shortest one. The shortest way solves the 0.6 case, but the two resting positions are exactly half a turn apart, so there both ways are equal and a tie rule has to pick one. A caller who flips a card to its back and wants it to fold back over the same edge therefore needs to be able to say backward. An enum with `FORWARD`, `BACKWARD` and `SHORTEST` says this clearly, and a lone boolean cannot.

The end position is then simple in each case. Forward takes the target if it lies above `_Progress`, otherwise the target plus 1. Backward takes the target if it lies below, otherwise the target minus 1. The shortest way takes the target itself unless `_Progress` is at least 0.5 beyond it, when it adds 1. With targets of only 0 and 0.5, that addition applies only to the front, because no progress below 1 can be half a turn beyond the back.

I compute the end afresh every frame and do not store a remaining distance when the turn starts. The header says `SetFront` and `SetBack` redraw without changing the state, so they can probably be called in the middle of a turn and move `_Progress` under it. A stored distance would be stale after that. Recomputing is also steady for the shortest way: each step shrinks the distance, so a turn that starts from a tie going forward is under half a turn away on the next frame and does not change its mind.

Comparing the new progress with the end, and not the step with a distance, matters for rounding. For a forward turn to the front the end is exactly 1, so the check is still whether the sum is at least 1. If I compared the step with `1 - _Progress`, a step a hair too short could still round the sum up to 1, wrap to 0 and send the card round once more.

Tracing the case from above with the shortest way, from 0.6 with steps of 0.04: the end is 0.5, progress goes to 0.56, then 0.52, and the next sum of 0.48 is at or below the end, so it snaps to 0.5 and the state becomes `ROTATED_TO_BACK`. Under the present lines the first step goes to 0.64 instead, and the card heads for the front.

Backward turns bring one new hazard, a sum below 0. Going backward to the back from 0.04 the end is -0.5, and a step of 0.1 gives -0.06, which has to become 0.94. C#'s remainder keeps the sign, so `% 1f` alone would leave it negative and outside the range the header promises. I add 1 to a negative value first and then still take the remainder, which also covers a tiny negative that rounds up to exactly 1.

A side that is already face-on needs a decision. Today, asking for the front at 0 or the back at 0.5 makes a full turn, and forward keeps that because callers may rely on it as a spin. Backward mirrors it. The shortest way should not move: its end equals `_Progress`, so the next `Update` counts as arrival even with a zero time step. `IsRotatedToFront` still becomes true in `Update` and not inside the call, which fits how callers poll.

The parameterless methods stay and pass `FORWARD`. They must set the direction each time, otherwise a plain `RotateToBack` after a backward turn would inherit the old one. `FORWARD` is also the first enum member, so a fresh component starts with it. The test project adds a `CRotator` to a card object with `AddComponent`, and that needs nothing new. I leave the continuous spin alone: it has no side to reach, so the shorter way means nothing there.

Drawing should not need to know about direction. `UpdateState` picks the visible side from `_Progress` alone, inclusive at 0.25 and 0.75, so a backward turn swaps sides at the same positions in the opposite order. The header comment does need to change, because progress no longer only advances, and the comments on the two crossing tests go away with those tests.

Tests should pin the shortest turn from 0.6 to the back never showing the front, the backward turn from 0.5 to the front, and a backward turn wrapping below 0 while staying in range. They should also cover the shortest turn finishing without movement on a side already face-on, and the forward turn from 0.6 with a 0.95 step finishing at 0.5. Finally, a plain call following a backward one should run forward, and a plain turn to the back from 0.6 should still take 0.9 of a turn in ordinary frames.

@@ -1,11 +1,11 @@
 /*
  * Fakes a card flip by squashing the x scale through _RotationCurve and swapping which of two
  * objects is shown. _Progress is one full turn in [0,1): 0 shows the front face-on, 0.5 the back
- * face-on, and the back is visible between 0.25 and 0.75. Update advances _Progress by
+ * face-on, and the back is visible between 0.25 and 0.75. Update moves _Progress by
  * Time.deltaTime / _RotationTime according to the state that Rotate, Stop, RotateToFront and
  * RotateToBack set, and callers poll IsRotatedToFront or IsRotatedToBack to learn when a one-way
- * turn has finished. SetFront, SetBack and UpdateElements redraw at once without changing the
- * state.
+ * turn has finished. One-way turns run forward unless the caller passes another EDirection.
+ * SetFront, SetBack and UpdateElements redraw at once without changing the state.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
     /// is set.
     /// </summary>
     EState _State;
+    EDirection _Direction;
 
     enum EState
     {
@@ -33,6 +34,18 @@
 
         ROTATE_TO_BACK,
         ROTATED_TO_BACK,
+    }
+
+    /// <summary>
+    /// Way round of a one-way turn. FORWARD raises _Progress and BACKWARD lowers it, each making a
+    /// full turn when the side is already face-on. SHORTEST takes at most half a turn, forward if
+    /// both ways are equal, and does not turn at all when the side is already face-on.
+    /// </summary>
+    public enum EDirection
+    {
+        FORWARD,
+        BACKWARD,
+        SHORTEST,
     }
 
     void Update()
@@ -44,36 +57,55 @@
                 UpdateState();
                 break;
             case EState.ROTATE_TO_FRONT:
-                {
-                    float progress = _Progress + Time.deltaTime / _RotationTime;
-                    // Finishes only when this frame's step crosses 1, then snaps to exactly 0;
-                    // from 0.6 the turn goes through the back side's end and wraps to the front.
-                    if (_Progress < 1f && progress >= 1f)
-                    {
-                        _Progress = 0f;
-                        _State = EState.ROTATED_TO_FRONT;
-                    }
-                    else
-                        _Progress = progress % 1f;
-                }
+                if (TurnTo(0f))
+                    _State = EState.ROTATED_TO_FRONT;
                 UpdateState();
                 break;
             case EState.ROTATE_TO_BACK:
-                {
-                    float progress = _Progress + Time.deltaTime / _RotationTime;
-                    // Stops only on the frame that crosses 0.5 and snaps there; if _Progress
-                    // already starts past 0.5, it turns through the front before reaching the
-                    // back.
-                    if (_Progress < 0.5f && progress >= 0.5f)
-                    {
-                        _Progress = 0.5f;
-                        _State = EState.ROTATED_TO_BACK;
-                    }
-                    else
-                        _Progress = progress % 1f;
-                }
+                if (TurnTo(0.5f))
+                    _State = EState.ROTATED_TO_BACK;
                 UpdateState();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves _Progress by one frame's step towards target, which is 0 or 0.5. Returns true on the
+    /// frame that reaches or passes it, with _Progress snapped to exactly target.
+    /// </summary>
+    bool TurnTo(float target)
+    {
+        float step = Time.deltaTime / _RotationTime;
+        float end = GetTurnEnd(target);
+        bool forward = end > _Progress;
+        float progress = forward ? _Progress + step : _Progress - step;
+        if (forward ? progress >= end : progress <= end)
+        {
+            _Progress = target;
+            return true;
+        }
+
+        // % keeps the sign, so a backward turn that dips below 0 is lifted before wrapping.
+        if (progress < 0f)
+            progress += 1f;
+        _Progress = progress % 1f;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the current turn meets target on an unwrapped scale, so the result can lie below 0 or
+    /// at 1 and above when the turn has to pass the front first.
+    /// </summary>
+    float GetTurnEnd(float target)
+    {
+        switch (_Direction)
+        {
+            case EDirection.BACKWARD:
+                return target < _Progress ? target : target - 1f;
+            case EDirection.SHORTEST:
+                return _Progress - target >= 0.5f ? target + 1f : target;
+            default:
+                return target > _Progress ? target : target + 1f;
         }
     }
 
@@ -137,6 +169,12 @@
 
     public void RotateToFront()
     {
+        RotateToFront(EDirection.FORWARD);
+    }
+
+    public void RotateToFront(EDirection direction)
+    {
+        _Direction = direction;
         _State = EState.ROTATE_TO_FRONT;
     }
 
@@ -147,6 +185,12 @@
 
     public void RotateToBack()
     {
+        RotateToBack(EDirection.FORWARD);
+    }
+
+    public void RotateToBack(EDirection direction)
+    {
+        _Direction = direction;
         _State = EState.ROTATE_TO_BACK;
     }
 
